A death-match zone plays its car list once. After the last scheduled car has spawned, nothing more arrives until the duration runs out, so a long match with a short list goes quiet, and the only cure is to write the same cars out again with later times. Let whoever arms the match ask for the list to be played again in rounds, with a chosen pause between them, until time is up. The owner should be able to tell which round is running, when a new one begins and how long until the next. Matches armed as today must behave exactly as before.

The manager compares each car's onTime with _time, the seconds counted since Init, and spawns the car on the first frame where onTime is strictly smaller. The header comment says what follows: the car is removed from the list, and the caller's list empties as it goes. Once the last entry is gone the loop has nothing to visit, yet the match stays armed until _time exceeds _needTime. The length of the fight is therefore set by the largest onTime, while the length of the match is set separately by the duration, and nothing ties the two together.

Two things stop the list from being played twice. The entries are consumed, so nothing is left to start from, and the comparison uses time since Init, so even a refilled list would count every car as overdue and release them all on one frame. A second pass needs a kept copy of the schedule and a clock that restarts with each pass. Both belong in this class, because it alone knows when the last car has gone out.

The main choice is what the repeat setting measures. A fixed period between round starts looks simple, but a period shorter than the largest onTime would either cut cars off or overlap two rounds, and each would need a rule of its own. I prefer a pause counted from the moment the round's last car spawns. A round then always completes before the next begins, and whoever builds a level can lengthen the list without having to revisit the setting.

The setting becomes a trailing optional argument of Init, repeatPause, with zero meaning that the list plays once. Calls with four arguments still compile and leave _schedule null, which makes the round logic return at once. I treat zero as off and not as an instant restart on purpose: with a single car whose onTime is 0, a restart without any pause would put out a new vehicle every couple of frames. A schedule that is empty at Init also counts as nothing to repeat, so the round number does not climb while no car appears.

The caller's list deserves care. RaceTests fills match.carItems with DeathZoneCars, and LevelXMLActivation holds a list of the same type, so the list handed to Init is probably level data that something else may look at later. Refilling it in place would change what that owner finds there. The first round therefore drains the caller's list just as now, and every later round works on a fresh list built from _schedule. The DeathZoneCars objects are shared between rounds; the spawn call only reads typeCar, difficulty and coords from them, so sharing them is harmless there.

For the clock I keep _time as the total since Init, since the end of the match depends on it, and subtract _roundStart in the spawn comparison. During the first round _roundStart is 0, so the comparison gives the same answer as before for every car. When a new round begins I set _roundStart to the planned moment, _nextRoundTime, and not to the current _time. A late frame then does not push the whole round back, and the rhythm does not depend on frame rate more than it must.

Take the onTime values that RaceTests uses, 0.5, 0.5 and 5, with a duration of 60, a pause of 10 and frames of exactly 0.25 seconds. Under the present lines two cars spawn at 0.75 and the third at 5.25, and then nothing happens until the match ends at 60.25: three cars in all. Under the new lines the first round is identical, and the second begins at 15.25, with cars at 16.0 and 20.5. The third begins at 30.5 and the fourth at 45.75, whose last car comes at 51.0. That makes twelve cars over four rounds.

The same example shows the boundary at the end. After the fourth round the next would be due at 61, beyond the duration, so it never starts. A countdown that ran towards 61 would promise something that is not coming, so TimeToNextRound gives 0 when the planned moment lies past _needTime, as it does when no round is pending or the match is no longer armed. The round step is also skipped on a frame where _time has already passed _needTime, so no round is announced in the same frame that closes the match.

The owner learns of a new round through OnRoundStart, which carries the round number and follows the plain System.Action style of OnDeathMatchEnd. It is raised for repeats only. The first round starts inside Init, where the caller already knows it has begun, and raising it there would make subscribers run before Init has finished. Round reads 1 from Init onwards and 0 before it. Because a manager can be armed again, Init has to reset the round number, the round start and the waiting flag; a stale _roundStart would delay every car of the next match.

I considered raising difficulty from round to round, which is a natural wish for a mode like this. The valid range of difficulty is decided by the spawner, though, and a value that grows without limit probably leaves that range in a long match. That needs a check of the spawner first, so rounds repeat the cars as they are scheduled. Two comments have to follow the new behaviour: the header needs to explain rounds and what happens to the caller's list, and the summary of DeathZoneCars can no longer say that onTime always counts from Init.

Tests should pin down the default first: with four arguments, three cars spawn, the list ends empty and Round stays 1. With a pause set, they should check that the second round's cars keep their spacing, that OnRoundStart gives 2 and then 3, and that the caller's list stays empty after the first round. Two further cases are worth having: a pause that reaches past the duration, where no round starts and TimeToNextRound is 0, and a second Init after a repeated match, where the first car must come at its own onTime again.

@@ -4,6 +4,10 @@
  * is removed from the list, so the caller's list empties as it goes. When elapsed time passes the
  * duration, the manager disarms, fires the animator trigger and raises OnDeathMatchEnd once; cars
  * scheduled later never spawn.
+ *
+ * With a positive repeatPause the schedule is played again in rounds until the duration ends. A
+ * round is over once its last car has spawned, and the next one begins repeatPause seconds later.
+ * Only the first round empties the caller's list; later rounds work on copies of the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,19 @@
 public class MANDeathMatchManager
 {
     public System.Action OnDeathMatchEnd;
+    /// <summary>
+    /// Raised with the round number when the schedule starts again. Round 1 is not announced.
+    /// </summary>
+    public System.Action<int> OnRoundStart;
     private float _time;
     private float _needTime;
+    private float _repeatPause;
+    // Full car list for the next rounds, null when the schedule plays only once.
+    private List<DeathZoneCars> _schedule;
+    private int _round;
+    private float _roundStart;
+    private float _nextRoundTime;
+    private bool _waitingRound;
     private List<DeathZoneCars> _cars;
     private bool _activated;
     private Animator _anim;
@@ -31,8 +46,17 @@
     {
         _player = player;
     }
-    public void Init(List<DeathZoneCars> cars, float time, Animator anim, string needKey)
+    /// <summary>
+    /// Arms the match. A positive repeatPause replays the cars in rounds, that many seconds after
+    /// the last car of the previous round; with 0 the cars are played once.
+    /// </summary>
+    public void Init(List<DeathZoneCars> cars, float time, Animator anim, string needKey, float repeatPause = 0)
     {
+        _repeatPause = repeatPause;
+        _schedule = repeatPause > 0 && cars.Count > 0 ? new List<DeathZoneCars>(cars) : null;
+        _round = 1;
+        _roundStart = 0;
+        _waitingRound = false;
         _activated = true;
         _time = 0;
         _needTime = time;
@@ -49,7 +73,7 @@
 
         for (int i = 0; i < _cars.Count; i++)
         {
-            if (_cars[i].onTime < _time)
+            if (_cars[i].onTime < _time - _roundStart)
             {
                 var ec = MANSpawnerManager.SpawnEnemyVehicle(_cars[i].typeCar, _cars[i].difficulty, _cars[i].coords, 0, false);
                 // Cars spawned ahead of the player are turned 180 degrees about Y and driven along
@@ -65,6 +89,11 @@
             }
         }
 
+        if (_time <= _needTime)
+        {
+            UpdateRound();
+        }
+
         if (_time > _needTime)
         {
             _activated = false;
@@ -78,6 +107,47 @@
                 OnDeathMatchEnd();
             }
         }
+    }
+
+    private void UpdateRound()
+    {
+        if (_schedule == null || _cars.Count > 0) return;
+
+        if (!_waitingRound)
+        {
+            _waitingRound = true;
+            _nextRoundTime = _time + _repeatPause;
+            return;
+        }
+
+        if (_time < _nextRoundTime) return;
+
+        _waitingRound = false;
+        _round++;
+        // The planned moment, not the current time, so a late frame does not shift the round.
+        _roundStart = _nextRoundTime;
+        _cars = new List<DeathZoneCars>(_schedule);
+
+        if (OnRoundStart != null)
+        {
+            OnRoundStart(_round);
+        }
+    }
+
+    /// <summary>
+    /// Number of the current round, starting at 1. It is 0 before Init.
+    /// </summary>
+    public int Round
+    {
+        get { return _round; }
+    }
+
+    /// <summary>
+    /// Seconds until the next round begins, or 0 when none is pending before the match ends.
+    /// </summary>
+    public float TimeToNextRound
+    {
+        get { return _activated && _waitingRound && _nextRoundTime <= _needTime ? _nextRoundTime - _time : 0; }
     }
 
     public bool Activated
@@ -96,7 +166,8 @@
 }
 
 /// <summary>
-/// One scheduled spawn, where onTime counts seconds since Init.
+/// One scheduled spawn, where onTime counts seconds since its round began. The first round begins
+/// at Init.
 /// </summary>
 [Serializable]
 public class DeathZoneCars
